The rule for which managed wrapper belongs to which native element in MbShellsIntersectionData_RPArray is written out several times. Update and the indexer each carry their own version of "look up by address, otherwise create and cache", fetching the same element from native code repeatedly along the way, and Add and Insert each build the cache key themselves. Please state each of these rules once, so a later change to keying cannot reach one path and miss another. Callers must see no difference: same wrappers, same ownership on each path, same order of native and cache steps, same public members.

The array keeps a map from an element's native address to its managed wrapper, and four members take part in filling it. Update, when asked to wrap elements, walks the indices and creates a wrapper for each address the map does not know. The indexer does the same for a single index and returns the result. Add and Insert receive a wrapper from the caller and store it under the address taken from obj.NPtr. That is really two rules, each spelled out twice.

The lookup-or-create rule is the worse of the two. In Update, the address is read through get_item into v for the ContainsKey check, then read again to build the wrapper, then a third time to form the key k. Nothing in that block changes the slot between the reads, so I expect all three to give the same value. Still, a reader has to convince themselves that the key tested, the pointer wrapped and the key stored are the same thing. The indexer has a milder form: tmpPtr supplies the key and a second read, wrapped, supplies the pointer.

The two versions differ in one respect that matters. Update passes true as the second constructor argument and the indexer passes false. The array's own constructor calls its equivalent parameter pointerOwner, so this is probably an ownership flag with consequences for who frees the element. I must not level it out while merging the code. The shared method therefore takes it as a parameter, and each caller keeps the value it passes today. The difference also becomes easier to see, because it is now the only thing distinguishing the two calls apart from the index.

The shared method, GetOrAddWrapper, reads the slot once, converts it to an IntPtr and uses that one value for the check, the wrapper and the key. If the address is known, it returns the cached object and ignores the flag. This matches the present behaviour: neither path touches the ownership of a wrapper that already exists. I put that in its summary, since a parameter that sometimes has no effect is easy to misread.

Take an empty cache and a list whose slots hold 0x1000, 0x2000 and 0x1000. Today the loop in Update makes three get_item calls for index 0, three for index 1 and one for index 2, where the address is already known: seven in all, leaving two cached wrappers. With the shared method it makes one call per index, three in all, and leaves the same two wrappers, both created with true. Reading this[2] afterwards finds 0x1000 in the map and returns the wrapper made for index 0, before and after the change.

The opposite order is worth tracing too. With nothing cached, this[1] currently calls get_item twice, creates a wrapper for 0x2000 with false and caches it; the new getter makes one call and does the same. If Update then wraps elements while that entry is still cached, it finds 0x2000 and leaves the existing wrapper alone, so it stays the one created with false. One small cost appears here: for a known address Update now also fetches the cached object, although it discards it. That should be an ordinary map lookup, and I prefer it to a second method that only tests and adds.

I considered having Update simply call the indexer, which would need no new method at all. It would be wrong, because every wrapper created in the loop would then get false instead of true. Making the indexer pass true would be wrong in the other direction. A private method with an explicit argument is the smallest form that keeps both results. I leave the loop around the call as it is, since its guard and repeated count query are a separate matter from how a wrapper is found.

For Add and Insert, the shared step is only the key built from obj.NPtr and the store into the map, which becomes HoldWrapper. The order around it is not shared and has to stay. Add pushes natively and then caches, while Insert caches before it prepares the native call. I keep each call exactly where the store sits now, so if either step throws, what has already happened is the same as today. A null obj still fails on its NPtr, in Add before the push and in Insert before anything is stored.

I do not route GetOrAddWrapper through HoldWrapper. That would take the key from the new wrapper's NPtr instead of the address just read from the slot. They ought to be equal, but that rests on the wrapper's constructor, and there is no need to depend on it.

Both new methods are private, and no existing signature changes, so code that uses the array compiles as before. A test should pin the parts that merging could disturb: repeated reads of one index return the same object, an address listed twice yields one wrapper, a wrapper passed to Add or Insert is the one the indexer gives back, and ownership still differs between wrappers first created by Update and by the indexer.

@@ -37,6 +37,32 @@
     }
 
     /// <summary>
+    /// Returns the wrapper cached for the element at the index. If the element's address is not
+    /// known yet, a wrapper is created and cached; pointerOwner applies only in that case.
+    /// </summary>
+    private unsafe MbShellsIntersectionData GetOrAddWrapper(ulong index, bool pointerOwner)
+    {
+      // Keyed by element address, not by index. An address listed twice gets one wrapper.
+      var k = new IntPtr(*Import.mbShellsIntersectionData_RPArrayNativeMethods.get_item(this.m_na, index));
+      if (this.m_holdWrappers.ContainsKey(k))
+      {
+        return this.m_holdWrappers[k];
+      }
+
+      var holderWrapper = new MbShellsIntersectionData(k, pointerOwner);
+      this.m_holdWrappers.Add(k, holderWrapper);
+      return holderWrapper;
+    }
+
+    /// <summary>
+    /// Caches the wrapper under its element's address, which holds it alive while the array lists it.
+    /// </summary>
+    private unsafe void HoldWrapper(MbShellsIntersectionData obj)
+    {
+      this.m_holdWrappers.Add(new IntPtr(obj.NPtr), obj);
+    }
+
+    /// <summary>
     /// AdjustHoldWrappers runs first. Then, only if requested, every element not yet cached gets a
     /// wrapper.
     /// </summary>
@@ -52,14 +78,7 @@
         {
           do
           {
-            var v = new IntPtr(*Import.mbShellsIntersectionData_RPArrayNativeMethods.get_item(this.m_na, i));
-            // Keyed by element address, not by index. An address listed twice gets one wrapper.
-            if (!this.m_holdWrappers.ContainsKey(v))
-            {
-              var tmpHolderWrapper = new global::NetMELROZO.MbShellsIntersectionData(new IntPtr(*Import.mbShellsIntersectionData_RPArrayNativeMethods.get_item(this.m_na, i)), true);
-              var k = new IntPtr(*Import.mbShellsIntersectionData_RPArrayNativeMethods.get_item(this.m_na, i));
-              this.m_holdWrappers.Add(k, tmpHolderWrapper);
-            }
+            this.GetOrAddWrapper(i, true);
 
             i++;
           }
@@ -181,21 +200,7 @@
     {
       get
       {
-        var thisCasted = this.m_na;
-        var indexCasted = i;
-        var tmpPtr = *Import.mbShellsIntersectionData_RPArrayNativeMethods.get_item(thisCasted, indexCasted.Value);
-        var k = new IntPtr(tmpPtr);
-        MbShellsIntersectionData holderWrapper;
-        if (this.m_holdWrappers.ContainsKey(k))
-        {
-          holderWrapper = this.m_holdWrappers[k];
-        }
-        else
-        {
-          var wrapped = *Import.mbShellsIntersectionData_RPArrayNativeMethods.get_item(this.m_na, i.Value);
-          holderWrapper = new NetMELROZO.MbShellsIntersectionData(new IntPtr(wrapped), false);
-          this.m_holdWrappers.Add(k, holderWrapper);
-        }
+        var holderWrapper = this.GetOrAddWrapper(i.Value, false);
 
         GC.KeepAlive(this);
         return holderWrapper;
@@ -210,10 +215,8 @@
       var thisCasted = this.m_na;
       var valueCasted = obj.NPtr;
       Import.mbShellsIntersectionData_RPArrayNativeMethods.Method_pushBack(thisCasted, valueCasted);
-      var k = new IntPtr(obj.NPtr);
-      // The element is pushed natively first, then its wrapper is cached under the same address,
-      // which holds it alive while the array lists it.
-      this.m_holdWrappers.Add(k, obj);
+      // The element is pushed natively first, then its wrapper is cached under the same address.
+      this.HoldWrapper(obj);
       GC.KeepAlive(this);
     }
 
@@ -236,8 +239,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool Insert(SizeT index, MbShellsIntersectionData obj)
     {
-      var k = new IntPtr(obj.NPtr);
-      this.m_holdWrappers.Add(k, obj);
+      this.HoldWrapper(obj);
       var thisCasted = this.m_na;
       var valueCasted = obj.NPtr;
       var indexCasted = index;
